The modal progress panel only stops mouse clicks. While its layer is up, keyboard focus stays on the control that started the request, usually the trigger itself. Pressing Enter or Space, or tabbing to another control behind the layer, can start a new asynchronous post-back. By default that new request aborts the one in flight, so the trigger's server work can run twice or be replaced by another request.

While the message is shown, the running request should be the only one: the keyboard must not reach the page behind the layer, and focus should return where it was afterwards.

Today the shared script works in three steps. It attaches a beginRequest and an endRequest handler to the PageRequestManager once per page. On beginRequest it walks up from the post-back element looking for a registered trigger id. On a match, ShowModalProgressPanel creates or reuses a fixed div with z-index 10000 covering the window, and gives the message fixed centred styles at z-index 10001. It then records the message id in window.ModalProgressPanelShown. On endRequest the layer and that message are hidden again.

The layer is the only thing that makes the panel modal, and a div only intercepts pointer events. Nothing touches keyboard focus. When a user clicks a button listed as a trigger, that button keeps focus for the whole request. Enter or Space activates it again. Tab walks to any other focusable control under the layer, where Enter or Space works just as well.

Every such activation ends up in the PageRequestManager. Its default policy is that the last request wins: the request in flight is aborted on the client in favour of the new one. So a second press on the trigger (say a button with client id ending in SaveButton) does three things. It starts a second post-back. It aborts the first on the client. The server click handler runs twice. The message stays up only because beginRequest finds the same trigger again. If the second control is not a trigger, the message is shown for a request whose result is thrown away, and a different request replaces it.

The fix belongs in the shared script, because that is where the request lifecycle is already handled. It has three parts.

First, a third handler goes on the PageRequestManager, for initializeRequest. That event is raised before the manager aborts a running request. Its arguments can be cancelled, and the manager offers get_isInAsyncPostBack. So the handler cancels the new request whenever window.ModalProgressPanelShown is set and the manager is already in an asynchronous post-back.

It is attached next to the other two, behind the same ModalProgressPanelAttached guard. That keeps it to once per page however often RegisterModalProgressPanel runs on later partial updates. The trigger's own request is not affected. Its initializeRequest fires before its beginRequest, so ModalProgressPanelShown is still null at that point and the request goes ahead. Requests from controls that are not triggers, with no panel shown, also behave exactly as before.

Cancelling alone would leave a worse experience for dropdown triggers. Arrow keys would still change the visible selection of a focused select. Its change handler would then try to post back, get cancelled, and leave a value on screen that the server never saw.

So the second part is in ShowModalProgressPanel. It takes document.activeElement, remembers its id in window.ModalProgressPanelFocusId (only when it has an id and is not the body), and blurs it. With focus on the body, Enter and Space have nothing to press.

The third part is a keydown listener on the document, registered in the capture phase and attached once alongside the handlers. While a panel is shown it swallows Tab (9), Enter (13) and Space (32) with preventDefault and stopPropagation. Tab is the key that matters most, since it would carry focus straight back onto a control behind the layer. Other keys pass through, because with focus on the body they cannot start anything.

I considered simply disabling the triggers during the request. That needs knowledge of every trigger type: an EnhancedDropDown is a container whose select does the posting. It also does nothing for other controls reachable by Tab, and disabled inputs are left out of the form post. The modality has to hold for the whole page, and initializeRequest is the place where every asynchronous post-back passes, whatever started it. I also considered moving focus into the message with a tabindex, but the template content belongs to the page author. Putting tabindex on it changes markup they control, and simply having no focus anywhere is enough.

Then endRequest gives focus back. The element may have been replaced by the partial update, just like the message. So it is looked up again by the stored id, the stored id is cleared, and focus() is called inside a try. That call only happens when the element exists, is not disabled, and nothing else holds focus, meaning document.activeElement is missing or the body. If a focus request from the server or any other script has already placed focus somewhere, it stays there. The comment above ModalProgressPanelEndRequest now says that both the message and the focused element are looked up again by id.

The header comment currently says only that the layer "blocks clicks". It needs to describe the blurring, the swallowed keys, the cancelled post-backs and the restored focus, or it would misdescribe the panel.

Some edge cases remain. Content inside the ProgressTemplate still sits above the layer and stays clickable. Anything in it that starts a new asynchronous post-back is now cancelled, where before it would have aborted the running request. Client-side actions such as calling abortPostBack on the manager still work, because they do not start a new request.

Full (non-asynchronous) post-backs never raise initializeRequest. With the focused element blurred and Tab and Enter swallowed, though, the keyboard has no way to submit the form while the message is up. ModalProgressPanelShown is cleared in endRequest as before, so both the key swallowing and the cancelling stop as soon as the running request finishes. If the focused element had no id, nothing is stored and nothing is restored.

The listener uses addEventListener in the capture phase. The script already relies on position:fixed, opacity and transform, so it assumes a browser that has it.

Here is one example under the current lines. A user clicks a trigger button, then presses Enter twice before the response arrives. The result is three requests, two client-side aborts, three runs of the click handler, and the message shown throughout.

Under the new lines, the click shows the message, stores the button's id and blurs it. The two Enter presses are swallowed by the keydown listener before they reach anything. If some other path, such as a Timer tick, still starts an asynchronous post-back, initializeRequest cancels it because the message id is set and the manager is in a post-back. When the single request ends, the layer and message are hidden and focus returns to the button, looked up by its id.

A browser test should pin down four things while a trigger's request is held open on the server: Tab, Enter and Space do nothing; a second asynchronous post-back from another control is cancelled and the first request completes; after endRequest the trigger has focus again; and when nothing is shown, non-trigger post-backs behave as they did.

@@ -6,7 +6,10 @@
  * endRequest handler to the PageRequestManager; each panel registers its message and trigger ids
  * with it on every request, so it keeps working after partial updates. On beginRequest from a
  * trigger, or from an element inside one, the script covers the window with a layer that blocks
- * clicks and shows the message centred above it; endRequest hides both.
+ * clicks and shows the message centred above it. While it is shown the focused element is blurred,
+ * Tab, Enter and Space are swallowed and any further asynchronous post-back is cancelled, so the
+ * running request can be neither aborted nor repeated from behind the layer; endRequest hides both
+ * and gives focus back to the element that had it, unless something else has taken focus by then.
  */
 using System;
 using System.ComponentModel;
@@ -123,8 +126,26 @@
                 buffer.AppendLine("if (window.ModalProgressPanelAttached) return;");
                 buffer.AppendLine("window.ModalProgressPanelAttached = true;");
                 buffer.AppendLine("var prm = Sys.WebForms.PageRequestManager.getInstance();");
+                buffer.AppendLine("prm.add_initializeRequest(ModalProgressPanelInitializeRequest);");
                 buffer.AppendLine("prm.add_beginRequest(ModalProgressPanelBeginRequest);");
                 buffer.AppendLine("prm.add_endRequest(ModalProgressPanelEndRequest);");
+                buffer.AppendLine("document.addEventListener('keydown', ModalProgressPanelKeyDown, true);");
+                buffer.AppendLine("}");
+
+                // While a panel is shown, any further asynchronous post-back is cancelled; the
+                // PageRequestManager would otherwise abort the running request in its favour.
+                buffer.AppendLine("function ModalProgressPanelInitializeRequest(sender, args){");
+                buffer.AppendLine("if (window.ModalProgressPanelShown && sender.get_isInAsyncPostBack())");
+                buffer.AppendLine("args.set_cancel(true);");
+                buffer.AppendLine("}");
+
+                // The keys that would move focus onto, or press, a control behind the layer are
+                // swallowed while a panel is shown.
+                buffer.AppendLine("function ModalProgressPanelKeyDown(e){");
+                buffer.AppendLine("if (!window.ModalProgressPanelShown) return;");
+                buffer.AppendLine("var key = e.keyCode;");
+                buffer.AppendLine("if (key == 9 || key == 13 || key == 32){");
+                buffer.AppendLine("e.preventDefault(); e.stopPropagation(); }");
                 buffer.AppendLine("}");
 
                 // Walks up from the element that posts back, so the select inside an
@@ -146,17 +167,29 @@
                 buffer.AppendLine("document.body.appendChild(layer); }");
                 buffer.AppendLine("layer.style.display = 'block';");
                 buffer.AppendLine("message.style.cssText = 'display:block;position:fixed;left:50%;top:50%;transform:translate(-50%,-50%);z-index:10001;padding:16px 24px;background-color:#fff;border:1px solid #555;';");
+                // The focused element, usually the trigger, is blurred so that no key can press it
+                // again behind the layer; its id is kept to give focus back at endRequest.
+                buffer.AppendLine("var active = document.activeElement;");
+                buffer.AppendLine("window.ModalProgressPanelFocusId = active && active != document.body && active.id ? active.id : null;");
+                buffer.AppendLine("if (active && active != document.body && active.blur) active.blur();");
                 buffer.AppendLine("window.ModalProgressPanelShown = message.id;");
                 buffer.AppendLine("}");
 
-                // The message may have been replaced by the partial update, so it is looked up
-                // again by id.
+                // The message and the element that had focus may have been replaced by the partial
+                // update, so both are looked up again by id. Focus goes back only if no other
+                // element holds it by now.
                 buffer.AppendLine("function ModalProgressPanelEndRequest(sender, args){");
                 buffer.AppendLine("var layer = document.getElementById('ModalProgressPanelLayer');");
                 buffer.AppendLine("if (layer) layer.style.display = 'none';");
                 buffer.AppendLine("var message = window.ModalProgressPanelShown ? document.getElementById(window.ModalProgressPanelShown) : null;");
                 buffer.AppendLine("if (message) message.style.display = 'none';");
                 buffer.AppendLine("window.ModalProgressPanelShown = null;");
+                buffer.AppendLine("var focusId = window.ModalProgressPanelFocusId;");
+                buffer.AppendLine("window.ModalProgressPanelFocusId = null;");
+                buffer.AppendLine("var focused = focusId ? document.getElementById(focusId) : null;");
+                buffer.AppendLine("var current = document.activeElement;");
+                buffer.AppendLine("if (focused && !focused.disabled && (!current || current == document.body)){");
+                buffer.AppendLine("try { focused.focus(); } catch (ex) { } }");
                 buffer.AppendLine("}");
 
                 // Registered through ScriptManager, so the script also reaches the browser on
